The country sub-menu ends its facts with the area and never says how crowded a country is, so players must divide population by area themselves to compare countries. Show people per square kilometre beneath the area, and "n/a" where it cannot be worked out.

The information text closes with the bounds and then an Area line that ends in " km^2" with nothing after it. Area alone says little when a player hovers from one country to the next. The figure that makes countries comparable is population over area, and both values are on the Country that the text is built from. What is missing is the division and a line to put it on.

I put the arithmetic in a small private helper, FormatPopulationDensity, and keep the string expression to one extra term. It reads the raw Population and AreaInSqKm rather than the area cut by TruncString, since a shortened value could skew the result for a very small territory. It parses and prints with the invariant culture, so a dot is always the decimal separator. The N2 format gives two decimals and thousands separators, which suits city states with densities in the tens of thousands. A new public field to switch the line on or off seems unnecessary: the solar system scene fills this controller's fields from code, and it can carry on doing so untouched.

With a population of "84000" and an area of "468.0", the text today stops after the Area line. With the new line it goes on to "Density: 179.49 per km^2". With an area of "0", a bare division of doubles would yield infinity or not-a-number, so the helper returns "n/a" for any area that is not positive. TryParse sends empty or non-numeric values the same way, so the density line itself does not throw during a hover. A population of zero over a real area is a valid answer and reads "0.00 per km^2".

The Area line now needs a trailing newline, and its own wording stays as it is. A test should pin the 179.49 case, a large value such as 1000000 over 50 giving "20,000.00 per km^2", and "n/a" for a zero and an empty area. The label gains one row, so whether it still fits the sub-menu has to be checked in the scene.

@@ -53,6 +53,23 @@
 
 
         /// <summary>
+        /// People per square kilometre with two decimals, or "n/a" when the population or the area
+        /// is not a number, or the area is not positive.
+        /// </summary>
+        private static string FormatPopulationDensity(Country country)
+        {
+            double lPopulation;
+            double lArea;
+            if (!double.TryParse(country.Population, NumberStyles.Float, CultureInfo.InvariantCulture, out lPopulation)
+                || !double.TryParse(country.AreaInSqKm, NumberStyles.Float, CultureInfo.InvariantCulture, out lArea)
+                || lArea <= 0)
+            {
+                return "n/a";
+            }
+            return (lPopulation / lArea).ToString("N2", CultureInfo.InvariantCulture) + " per km^2";
+        }
+
+        /// <summary>
         /// Fills the sub-menu's name, text and flag for one country. Each bound keeps its sign only
         /// to choose a hemisphere letter: a North of -33.5 is shown as "Top: 33.50°S".
         /// </summary>
@@ -72,7 +89,8 @@
                                   + string.Format("Bottom: {0:F2}°{1}\n", Mathf.Abs(lSouth), lSouth < 0 ? "S" : "N")
                                   + string.Format("Left: {0:F2}°{1}\n", Mathf.Abs(lWest), lWest < 0 ? "W" : "E")
                                   + string.Format("Right: {0:F2}°{1}\n", Mathf.Abs(lEast), lEast < 0 ? "W" : "E")
-                                  + "Area: " + TruncMethods.AddCommas(TruncMethods.TruncString(country.AreaInSqKm, 3)) + " km^2" ;
+                                  + "Area: " + TruncMethods.AddCommas(TruncMethods.TruncString(country.AreaInSqKm, 3)) + " km^2\n"
+                                  + "Density: " + FormatPopulationDensity(country);
             
 
             // Flag sprites are looked up by the lower-cased country code.
